The transient-error check only recognises bare Win32 codes. When the value handed to it is an HRESULT that wraps one of those codes, such as an exception's HResult for a dropped network name, the check says the error is not transient. That is unlike the error-code mapping next to it, which accepts both forms. As a result, a failed transfer that could have been retried is given up. The check should treat an HRESULT from the Win32 facility the same as the Win32 code it carries. Any other value should be judged exactly as today.

IsTransientError switches on the whole errCode with no masking. Its own summary says so: only a plain Win32 code matches, and an HRESULT that wraps the same code returns false. So 0x40 (ERROR_NETNAME_DELETED) counts as transient, but 0x80070040, the same condition as an HRESULT, does not. The same holds for ERROR_GEN_FAILURE (0x1f) and ERROR_UNEXP_NET_ERR (0x3b) in their HRESULT forms.

That is awkward next to HResultToErrorCode in the same class. Its summary says it accepts an HRESULT or a plain Win32 code alike. It looks at hResult & 0xffff first, and falls back to a 20-bit mask for the 0x70057 case. Callers naturally feed both helpers the same kind of value. The mass-storage code calls IsTransientError(hResult) and HResultToErrorCode(hResult) on a variable named hResult, and the other call sites pass exception HResult values. So IsTransientError very probably sees HRESULTs in practice, and for those it can never return true. A transfer that fails with a wrapped network error is then probably treated as final instead of being retried.

I do not want to copy the low-16-bit masking that HResultToErrorCode uses. That masking is loose: any value whose low word is 0x40 would count as transient, whatever its facility. For example, 0x80040040 belongs to a different facility where 0x40 means something unrelated. For a yes/no decision that drives retries, a false positive is worse than a mapping to UnhandledException. So the check unwraps only values that really are Win32 HRESULTs. Their upper 16 bits are exactly 0x8007, meaning severity bit set and facility 7. From those I take the low 16 bits. Every other value, plain Win32 codes included, passes through untouched. Widening the switch with extra cases for 0x80070040 and the rest would also work. It would double the list, though, and every future transient code would need two entries.

I put the unwrapping in a small int extension, ToWin32Code, next to IsTransientError and written in the same this-int style as HResultToErrorCode. Callers that hold an HRESULT may want the bare Win32 code for their own comparisons, so it is useful on its own. The mask and the prefix become two private constants. I write them as unchecked int casts, so the comparison stays in int. A bare 0xffff0000 literal is a uint, and ANDing it with an int would silently promote the expression to long.

IsTransientError then switches on errCode.ToWin32Code() instead of errCode. The cases stay as they are. I rewrite its summary, because "an HRESULT wrapping the same code returns false" becomes untrue. The file header says the class picks out transient codes. I add a sentence there that both forms are now accepted, so the header stays accurate.

Some examples. 0x40 gives true today, and after the change it still gives true, because the value has no 0x8007 prefix and passes through unchanged. 0x80070040 gives false today. After the change, its upper word matches 0x8007, it unwraps to 0x40, and it gives true. 0x8007001f likewise goes from false to true via 0x1f. E_FAIL, 0x80004005, has a different upper word, so it stays 0x80004005 and still gives false. 0x00070040 lacks the severity bit, is not a failure HRESULT, stays as it is, and still gives false. 0x80070005, access denied, unwraps to 5, which is not in the switch, so it remains false.

HResultToErrorCode is not touched, so every caller of it gets the same StorageDeviceErrorCode as before. For IsTransientError, the only behaviour change is the one the task asks for. Wrapped forms of the three listed codes now return true, which probably lets the mass-storage path retry where it used to give up. Nothing else moves.

A test should pin several things. Each of 0x40, 0x1f and 0x3b is transient both bare and as 0x8007xxxx. A value with the same low word in another facility, such as 0x80040040, is not transient. A plain non-transient code and an unrelated HRESULT such as 0x80004005 both stay false. For ToWin32Code alone, a test should check that 0x80070057 gives 0x57, that 0x57 gives 0x57, and that 0x80004005 comes back as 0x80004005.

One edge case is negative plain codes. Win32 codes are never negative, and the only negative inputs that get unwrapped are those whose top word is exactly 0x8007, so sign handling causes no surprises. The AND with 0xffff on an int also yields a non-negative result. The unwrapped code therefore compares cleanly against the positive case labels.

@@ -1,6 +1,7 @@
 /*
  * Maps Windows error values onto the storage layer's error codes and picks out the error codes
- * that count as transient.
+ * that count as transient. The transient check accepts a plain Win32 code as well as an HRESULT
+ * of the Win32 facility that wraps one.
  */
 using SyncFolder.Win32Task.Services;
 
@@ -8,6 +9,11 @@
 {
     internal static class Win32Helper
     {
+        // An HRESULT built from a Win32 code carries severity 1 and facility 7 (FACILITY_WIN32)
+        // in its upper 16 bits and the Win32 code in its lower 16 bits.
+        private const int Win32HResultMask = unchecked((int)0xffff0000);
+        private const int Win32HResultPrefix = unchecked((int)0x80070000);
+
         /// <summary>
         /// Works on an HRESULT or a plain Win32 code alike: the low 16 bits pick the case, so
         /// 0x80070005 and 5 both give AccessDenied. A value matching no case is masked to 20 bits,
@@ -50,12 +56,13 @@
         }
 
         /// <summary>
-        /// Compares the whole value without masking, so only a plain Win32 code matches; an HRESULT
-        /// wrapping the same code returns false.
+        /// Accepts a plain Win32 code or an HRESULT of the Win32 facility, so 0x40 and 0x80070040
+        /// both return true. Values from other facilities are compared whole, so 0x80040040 returns
+        /// false.
         /// </summary>
         public static bool IsTransientError(int errCode)
         {
-            switch(errCode)
+            switch(errCode.ToWin32Code())
             {
                 // ERROR_NETNAME_DELETED
                 case 0x00000040: return true;
@@ -71,5 +78,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Win32 code wrapped by an HRESULT of the Win32 facility (0x8007xxxx), so
+        /// 0x80070040 gives 0x40. Any other value, including a plain Win32 code, comes back unchanged.
+        /// </summary>
+        public static int ToWin32Code(this int errCode)
+        {
+            if ((errCode & Win32HResultMask) == Win32HResultPrefix)
+            {
+                return errCode & 0xffff;
+            }
+
+            return errCode;
+        }
+
     }
 }
